Spanned cells end up in the wrong place when a web grid is exported. DataGrid export ignores row and column spans. GridView export ignores column spans on the header row and on blank cells, and it steps past only one of several adjacent merged areas. With a header, the last data row also overwrites the anchor values that were moved down. Both exports should lay cells out as the grid renders them, including hidden cells that a span replaces, and should never overlap an existing merge. Grids without spans or merged areas keep their present cell positions.

The two export paths disagree about what a spanned cell means. ExportDataGrid computes each target as `c1 + n`, so the worksheet column is simply the index of the cell in the grid row. Nothing in that loop reads `ColumnSpan` or `RowSpan`. ExportGridView keeps a running column `c` and does read both properties, but only inside the branch that fetches a worksheet cell. The root problem is that column placement is tied to the cell index in one method and to the cell text in the other.

A DataGrid row with "Total" spanning two columns, followed by "42", shows the first failure. With `c1` at 0 and a column limit of 3, the present code puts "Total" in column 0 and "42" in column 1. In the rendered table "42" sits under the third column. After the change, columns 0 and 1 are merged for "Total" and "42" goes to column 2.

GridView has a quieter version of the same fault. A cell with empty text is marked `skip`, and without a shared style the whole branch that holds the span code is bypassed. Only `c++` runs. A blank cell with `ColumnSpan` 3 followed by "7", starting at column 0, therefore puts "7" in column 1 instead of column 3. A blank cell with a row span also reserves nothing for the rows below, because later rows only learn about spans from `w.MergedAreas`.

The header loop has no span handling at all: it writes the text and adds one to `c`. A grouped header that spans two columns leaves every later caption one column too far left of its data. It also ignores merged areas already on the sheet, while the data rows step over them, so the header and the data can drift apart there too.

The header also breaks the insert step. When both `opts.Visible()` and `opts.Modified()` hold, the code inserts `rows` rows and copies the anchor values to `r1 + rows`. The header then takes `r1` and pushes the data down by one. With `r1` at 5 and three grid rows, the anchor values go to row 8, and the third data row is also written to row 8. Counting the header gives four inserted rows and moves the anchor values to row 9, just below the block.

I considered copying the GridView span code into the DataGrid loop. That would carry over the blank-cell fault, and I would then have to fix the header as a third copy. Instead I want one small private class, `SpanLayout`, that owns the current row and column, remembers which columns are still covered by row spans, and performs the merge. Both exporters ask it where the next cell goes and tell it what that cell occupies.

Keeping its own record of coverage is the key point. A blank cell should hold its place without necessarily becoming a merged area, since today a blank cell without a shared style is not fetched or merged. `Occupy` therefore takes a flag that decides whether to merge, while the advance and the row-span record always happen. DataGrid passes true only when there is text, and GridView keeps its present rule of text or a shared style.

Merged areas already on the sheet need different treatment in the two methods. GridView steps over them today, and DataGrid writes straight through them, so the layout gets a constructor flag and each method keeps its own policy. The GridView scan stops after the first matching area, so if columns 0 to 1 and 2 to 3 are two merged areas in the same row, a cell starting at column 0 lands at column 2, inside the second one. `SkipTakenColumns` repeats the check until the column is really free, which gives column 4.

A span can still run into an area that starts further right, and a DataGrid exported twice to the same anchor meets its own merges. I do not want to rely on how `Merge` treats overlaps, so `OverlapsMergedArea` is checked first and the merge is left out when there is a conflict. The text is still written and the columns are still taken. This applies to GridView as well, which currently calls `Merge` without looking.

Hidden cells need care, because a common way to build a row span in Web Forms is to set `RowSpan` on one cell and `Visible = false` on the cell below it. If I only honoured the span, that hidden cell would be pushed into the next column and shift the rest of the row. So a hidden cell is dropped when it directly follows covered columns, one hidden cell per covered column. Any other hidden cell is still exported, because hidden columns come through today and nobody should lose them here.

`Control.Visible` also returns false when a parent is hidden, so every cell in a hidden row reports itself as hidden. The layout therefore only trusts the cell's value when the row itself is visible. The cost is that a hidden row, or a grid inside a hidden container, cannot use this rule, and a hidden cell under a span is then placed as an ordinary cell. The other ambiguity is a hidden column right after a covered position whose cell was removed rather than hidden. That cell is dropped, and I accept it because the two cases look the same.

Limits follow from each method's contract. DataGrid spans are clipped to the requested block, so a span of 5 with two columns left merges two, and cells past the last column stop the row as the `c2` test does now. GridView has no such block, so its spans are clipped only to the sheet. Header row spans are ignored, since only one header row is exported and letting one cover data rows would displace them.

For grids without spans or merged areas, `Occupy` adds exactly one column per cell, so positions match the present ones. Number matching, styles and return values need no change. One limitation remains: a DataGrid cell's style is applied only to the first cell of its merged area, so borders on the far edges probably need separate work.

Tests should pin down the examples above: the "Total" row, the blank three-column cell, a spanned header, and the anchor values in row 9. I would add a two-row span with the lower cell hidden and again with it removed, expecting the same layout both times. A repeated DataGrid export should leave one merged area per span, and a row with a hidden column and no spans should export as it does today.

@@ -4,8 +4,9 @@
  * workbook, can insert rows below the anchor and copy the anchor row's values down, then walk grid
  * rows and cells writing text. DataGrid export builds a style for each cell from its font,
  * colours, borders and alignment. GridView export can apply one shared style taken from the grid
- * itself, merges row and column spans, and locks rows that are hidden. UnitToPoints and ToPoints
- * convert web units to points at 72 per inch.
+ * itself and locks rows that are hidden. Both place cells through SpanLayout, which merges row and
+ * column spans and keeps later cells clear of them. UnitToPoints and ToPoints convert web units to
+ * points at 72 per inch.
  */
 using System;
 using System.Security;
@@ -30,7 +31,8 @@
     /// <summary>
     /// rows and c2 are counts of rows and columns to fill from (r1, c1). Both are clipped to the
     /// sheet's limits, rows is also clipped to the grid's item count, and the clipped row count is
-    /// returned.
+    /// returned. Row and column spans are merged, and a span that would leave the block is cut off
+    /// at its edge.
     /// </summary>
     internal static int ExportDataGrid(Worksheet2 w, System.Web.UI.WebControls.DataGrid gridWeb, int r1, int c1, int rows, int c2, bool lr_borders, bool tb_borders, bool setFormulaString)
     {
@@ -67,20 +69,34 @@
                 }
             }
         }
+        // Merged areas that were on the sheet before the export do not move DataGrid cells; only
+        // the grid's own spans do.
+        int lastColumn = c1 + c2 - 1;
+        SpanLayout layout = new SpanLayout(w, r1 + rows - 1, lastColumn, false);
         for (int k = 0; k < rows; k++)
         {
             System.Web.UI.WebControls.DataGridItem ei = gridWeb.Items[k];
             CellEditor cellObj = null;
+            layout.StartRow(r1 + k, c1);
             // Columns beyond c2 are ignored. A cell with null or empty text is left untouched,
-            // even though its style has already been built.
-            for (int n = 0; n < ei.Cells.Count && n < c2; n++)
+            // even though its style has already been built, but its span still takes up room.
+            for (int n = 0; n < ei.Cells.Count; n++)
             {
                 System.Web.UI.WebControls.TableCell tcell = ei.Cells[n];
+                if (!layout.MoveToCell(tcell, ei.Visible))
+                {
+                    continue;
+                }
+                if (layout.Column > lastColumn)
+                {
+                    break;
+                }
                 string txt = tcell.Text;
                 CellFormat7 style = CreateCellFormat(w, tcell);
-                if ((txt != null) && !(txt == string.Empty))
-                {
-                    cellObj = w.GetCell(r1 + k, c1 + n, false);
+                bool hasText = (txt != null) && !(txt == string.Empty);
+                if (hasText)
+                {
+                    cellObj = w.GetCell(r1 + k, layout.Column, false);
                     // Text equal to this pooled string clears the cell but still applies the
                     // cell's style.
                     if (txt == StringPool.Lookup(-187746080))
@@ -106,6 +122,7 @@
                         cellObj.ApplyStyleInternal(style);
                     }
                 }
+                layout.Occupy(tcell.RowSpan, tcell.ColumnSpan, hasText);
             }
         }
         return rows;
@@ -128,12 +145,13 @@
             return 0;
         }
         int r = r1;
-        int c = c1;
+        // The header, when written, takes one worksheet row on top of the data rows.
+        int writtenRows = opts.Modified() ? rows + 1 : rows;
         // This is the same insert-and-copy-down step as in ExportDataGrid, switched by
-        // opts.Visible(): each value in row r1 goes to row r1 + rows.
+        // opts.Visible(): each value in row r1 goes to row r1 + writtenRows, just below the block.
         if (opts.Visible())
         {
-            w.InsertRows(r1 + 1, rows);
+            w.InsertRows(r1 + 1, writtenRows);
             Row rg = w.GetRows().GetOrCreateRow(r1, true, false, false);
             if (rg != null)
             {
@@ -142,13 +160,15 @@
                 while (ee.MoveNext())
                 {
                     CellEditor srcCell = (CellEditor)ee.Current;
-                    int d = r1 + rows;
+                    int d = r1 + writtenRows;
                     w.GetCell(d, srcCell.GetColumn(), false).SetValue(srcCell.GetValueObject());
                 }
             }
         }
-        c = c1;
         r = r1;
+        // GridView cells step over every merged area on the sheet, and their spans are limited
+        // only by the sheet itself.
+        SpanLayout layout = new SpanLayout(w, 0xFFFFF, 0x3FFF, true);
         // The screen DPI is read once and used only to size the shared style's font.
         int styleId = UnitConverter3.GetScreenDpi();
 
@@ -163,14 +183,21 @@
         }
 
         // When enabled, the header takes row r1 and pushes data rows down by one. Header cells are
-        // written as plain text, with no span or merge handling.
+        // written as plain text and their column spans are merged. Their row spans are ignored,
+        // because only this one header row is exported and a span must not cover data rows.
         if (opts.Modified())
         {
-            foreach (System.Web.UI.WebControls.TableCell hcell in gridWeb.HeaderRow.Cells)
-            {
-                CellEditor cellObj = w.GetCell(r, c, false);
+            System.Web.UI.WebControls.GridViewRow headerRow = gridWeb.HeaderRow;
+            layout.StartRow(r, c1);
+            foreach (System.Web.UI.WebControls.TableCell hcell in headerRow.Cells)
+            {
+                if (!layout.MoveToCell(hcell, headerRow.Visible))
+                {
+                    continue;
+                }
+                CellEditor cellObj = w.GetCell(r, layout.Column, false);
                 cellObj.SetText(hcell.Text);
-                c++;
+                layout.Occupy(1, hcell.ColumnSpan, true);
             }
             r++;
         }
@@ -180,7 +207,7 @@
             System.Web.UI.WebControls.GridViewRow gr = gridWeb.Rows[i];
 
             System.Web.UI.WebControls.TableCellCollection cells = gr.Cells;
-            c = c1;
+            layout.StartRow(r, c1);
 
             // A row hidden in the grid is still exported, but its worksheet row is created and has
             // SetLocked(true) called on it.
@@ -192,17 +219,11 @@
             for (int k = 0; k < cells.Count; k++)
             {
                 System.Web.UI.WebControls.TableCell tc = cells[k];
-                // If column c already lies inside a merged area, for example one left by a row
-                // span in an earlier row, c jumps past that area's last column. Only the first
-                // matching area is used.
-                for (int n = 0; n < w.MergedAreas.Count; n++)
-                {
-                    CellRange6 exMergedArea = (CellRange6)w.MergedAreas[n];
-                    if ((((exMergedArea.FirstRow <= r) && (exMergedArea.LastRow >= r)) && (exMergedArea.FirstColumn <= c)) && (exMergedArea.LastColumn >= c))
-                    {
-                        c = exMergedArea.LastColumn + 1;
-                        break;
-                    }
+                // Columns taken by a row span from an earlier row, or by a merged area, are passed
+                // over before the cell is placed.
+                if (!layout.MoveToCell(tc, gr.Visible))
+                {
+                    continue;
                 }
                 string txt = tc.Text;
                 bool skip = false;
@@ -214,8 +235,8 @@
                 }
                 if (!skip || (scenarioIndex != -1))
                 {
-                    CellEditor cellObj = w.GetCell(r, c, false);
-                    
+                    CellEditor cellObj = w.GetCell(r, layout.Column, false);
+
                     if (!skip)
                     {
                         cellObj.SetTextWithParsing(txt, opts.Recursive());
@@ -226,28 +247,153 @@
                         cellObj.SetStyleIndex(scenarioIndex);
                     }
 
-                    int rowSpan = tc.RowSpan;
-                    int colSpan = tc.ColumnSpan;
-                    // A column span merges max(rowSpan, 1) rows by colSpan columns, and c advances
-                    // so the loop's c++ lands after the span; at c = 2 with colSpan = 3, columns 2
-                    // to 4 merge and the next cell goes to column 5. A pure row span merges
-                    // downward without moving c and relies on the merged-area check in later rows.
-                    if (colSpan > 1)
-                    {
-                        w.Merge(r, c, Math.Max(rowSpan, 1), colSpan);
-                        c += colSpan - 1;
-                    }
-                    else if (rowSpan > 1)
-                    {
-                        w.Merge(r, c, rowSpan, Math.Max(colSpan, 1));
-                    }
-                }
-                c++;
+                }
+                // A skipped cell without a shared style is not merged, but it still takes up its
+                // span, so the cells after and below it stay in their rendered columns.
+                layout.Occupy(tc.RowSpan, tc.ColumnSpan, !skip || (scenarioIndex != -1));
             }
             i++;
             r++;
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Assigns worksheet columns to the cells of one exported grid, row by row from the top. It
+    /// remembers the columns that row spans cover in later rows and merges the spanned cells. For
+    /// each grid cell, call MoveToCell, write at Column, then call Occupy.
+    /// </summary>
+    private sealed class SpanLayout
+    {
+        private readonly Worksheet2 sheet;
+        private readonly int lastRow;
+        private readonly int lastColumn;
+        private readonly bool skipMergedAreas;
+        // Maps a column to the last worksheet row that a row span covers in it.
+        private readonly Dictionary<int, int> coveredTo = new Dictionary<int, int>();
+        private int row;
+        private int column;
+        // Counts the covered columns just passed, each of which may have a hidden grid cell.
+        private int coveredSlots;
+
+        /// <summary>
+        /// Spans are clipped to lastRow and lastColumn. With skipMergedAreas set, cells also step
+        /// over merged areas that this export did not create.
+        /// </summary>
+        internal SpanLayout(Worksheet2 sheet, int lastRow, int lastColumn, bool skipMergedAreas)
+        {
+            this.sheet = sheet;
+            this.lastRow = lastRow;
+            this.lastColumn = lastColumn;
+            this.skipMergedAreas = skipMergedAreas;
+        }
+
+        internal int Column
+        {
+            get { return column; }
+        }
+
+        internal void StartRow(int newRow, int firstColumn)
+        {
+            row = newRow;
+            column = firstColumn;
+            coveredSlots = 0;
+        }
+
+        /// <summary>
+        /// Moves Column to the next free column. Returns false when the grid cell is hidden and
+        /// only stands in for a column that a span covers, in which case it must not be exported.
+        /// Other hidden cells are exported as usual.
+        /// </summary>
+        internal bool MoveToCell(System.Web.UI.WebControls.TableCell tc, bool rowVisible)
+        {
+            SkipTakenColumns();
+            // Every cell of a hidden row reports Visible as false, so the cell's own value means
+            // something only when the row is visible.
+            if (rowVisible && !tc.Visible && (coveredSlots > 0))
+            {
+                coveredSlots--;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes up the current cell's span and moves Column past it; at column 2 with colSpan = 3,
+        /// columns 2 to 4 are taken and the next cell goes to column 5. Spans below 1 count as 1.
+        /// The span is merged only on request and only if it overlaps no existing merged area.
+        /// </summary>
+        internal void Occupy(int rowSpan, int colSpan, bool merge)
+        {
+            rowSpan = Math.Max(1, Math.Min(rowSpan, lastRow - row + 1));
+            colSpan = Math.Max(1, Math.Min(colSpan, lastColumn - column + 1));
+            if (merge && ((rowSpan > 1) || (colSpan > 1)) && !OverlapsMergedArea(rowSpan, colSpan))
+            {
+                sheet.Merge(row, column, rowSpan, colSpan);
+            }
+            if (rowSpan > 1)
+            {
+                int end = row + rowSpan - 1;
+                for (int n = column; n < column + colSpan; n++)
+                {
+                    int covered;
+                    if (!coveredTo.TryGetValue(n, out covered) || (covered < end))
+                    {
+                        coveredTo[n] = end;
+                    }
+                }
+            }
+            column += colSpan;
+            coveredSlots = colSpan - 1;
+        }
+
+        // Repeats until the column is free, since taken areas can lie side by side.
+        private void SkipTakenColumns()
+        {
+            while (column <= lastColumn)
+            {
+                int covered;
+                if (coveredTo.TryGetValue(column, out covered) && (covered >= row))
+                {
+                    column++;
+                    coveredSlots++;
+                    continue;
+                }
+                int areaEnd = skipMergedAreas ? FindMergedAreaEnd() : -1;
+                if (areaEnd < column)
+                {
+                    break;
+                }
+                column = areaEnd + 1;
+            }
+        }
+
+        // Returns the last column of the merged area around the current cell, or -1 if none.
+        private int FindMergedAreaEnd()
+        {
+            for (int n = 0; n < sheet.MergedAreas.Count; n++)
+            {
+                CellRange6 area = (CellRange6)sheet.MergedAreas[n];
+                if ((area.FirstRow <= row) && (area.LastRow >= row) && (area.FirstColumn <= column) && (area.LastColumn >= column))
+                {
+                    return area.LastColumn;
+                }
+            }
+            return -1;
+        }
+
+        private bool OverlapsMergedArea(int rowSpan, int colSpan)
+        {
+            for (int n = 0; n < sheet.MergedAreas.Count; n++)
+            {
+                CellRange6 area = (CellRange6)sheet.MergedAreas[n];
+                if ((area.FirstRow < row + rowSpan) && (area.LastRow >= row) && (area.FirstColumn < column + colSpan) && (area.LastColumn >= column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
